Callers of the payment POST helpers cannot tell why they got an empty string. A request that never left, a request the gateway refused, a request that timed out after it was sent and a genuinely empty reply all look alike, so an order that may have been charged can be taken for a failed one. Callers need a way to learn what is known about the request, including the HTTP status, the number of attempts and the underlying error, for both the single-attempt and the retrying path. Existing calls must keep returning the same strings.

The single-attempt path starts with an empty string, fills it when the reply is read to the end, and swallows every exception in one catch that only logs. Its own comment admits the consequence: HTTP error statuses, connection failures and timeouts all end as "", the same as an empty body. The retrying path does the same with its own local string across four attempts. The information exists at the moment of failure and is then dropped.

For an ordinary GET that would be a nuisance, but here it matters more. These are payment requests, and the right reaction depends on how far the request got. If no body was ever written, the order can safely be reported as failed. If the body went out and the answer was lost, the only honest reaction is to query the order, because the gateway may have processed it. Today a caller holding "" has no basis for choosing between the two.

The callers I know of use the synchronous method's return value and the task result of the retrying wrapper directly as strings. So I cannot change what the existing methods return, and I do not want to make them throw either. I add two sibling methods that return a result object, and turn httpPost and HttpPostAsync into thin calls that hand back only its Body. The transport code stays in one place per path, and a string caller sees the same value as before.

An alternative is to signal failure through the string itself, for instance null for one kind and "" for another. That is too narrow for the four situations I need to separate, and it would change what current callers receive. Another is an out parameter, but the retrying method is async and cannot have one. A small result class serves both paths in the same shape.

The central question is how to decide whether the gateway may have seen the body. I use position in the code: a local flag turns true inside the using block, just before the first write to the request stream. An exception before that point, such as a null data array at the ContentLength line or a failure to obtain the stream, means not sent. Anything after it is treated as possibly sent, even if the write itself breaks halfway.

I could instead read the status field of WebException and treat a connect failure as not sent wherever it appears. I prefer not to, because that status describes the connection that failed last and says nothing about whether a body has already been written. The flag can err only towards caution: at worst a caller queries an order that never arrived, which costs one extra request. The opposite mistake could cost someone a payment.

HTTP error statuses need a split of their own. A 4xx says the gateway turned the request down, so I record it as rejected. A 5xx says something broke on the far side, possibly after the order was accepted, so it belongs with the unknown ones. Whether this gateway ever returns a 4xx for an order it has in fact taken still has to be checked against its documentation, but the split follows what the status classes mean.

Retries make the bookkeeping less obvious. Suppose the first attempt of HttpPostAsync receives a 503 and the other three cannot connect. Today the caller gets "" after at least 20 seconds of pauses. If I simply stored the last attempt's verdict, the result would say nothing was sent, which is wrong. So the outcomes are ordered, not sent below rejected below unknown below answered, and a failure may only raise the value. That sequence ends as Unknown, with StatusCode 503, Attempts 4 and Error holding the last connection exception.

A simpler pair shows the synchronous path. A reply of 200 with an empty body gives "" from httpPost today, and so does a timeout while waiting for the response. The detailed call gives Answered with StatusCode 200 and Body "" for the first, and Unknown with StatusCode 0 and Body "" for the second, with the exception in Error. httpPost itself still returns "" for both.

The status code is recorded just before the body is read, not after. If the connection drops in the middle of the reply, the result then carries 200 together with Unknown, which is exactly what happened: the gateway answered but the answer was lost. In the retrying catch the failure has to be recorded before the existing code closes the error response, since a closed response is not something I want to read a status from.

When a later attempt succeeds, the outcome becomes Answered and Body holds that reply. Error still holds the exception from the last failed attempt, and Attempts says how many tries it took. I keep both on purpose: a gateway that answers a third attempt with a duplicate-order message is much easier to interpret when the caller can see that two earlier attempts failed.

I leave the retry policy alone. One can argue that an unknown attempt should not be resent at all, but today's callers receive whatever a later attempt brings, and stopping early would take that away from them. The number of attempts, the five-second pause after each failure, the log texts and the content types also stay as they are. Whether to stop on an unknown outcome is a separate decision, better taken once callers can see the outcomes.

A few comments need attention because the code under them now returns a result and not a string. The one in the synchronous catch about returning "" and the one about the pauses before "" is returned are reworded, and the file header gains a few lines on the detailed pair. The setters on the result are internal, so code outside the assembly can read a verdict but not alter it.

Tests should run against a local listener. They should pin an empty 200 as answered, a 400 as rejected, a 500 as unknown, a connection dropped after the body is received as unknown, and a null data array as not sent with StatusCode 0. For the retrying path the important one is a 503 followed by a listener that is gone, which must stay unknown. Each case should also assert that httpPost or HttpPostAsync returns the same string as the Body of the detailed call.

@@ -6,6 +6,9 @@
  * POST paths write ServicePointManager.SecurityProtocol, which is process-wide, so whichever ran
  * last decides the TLS versions for later connections. Failures are written to
  * Log.SaveLogOnlinePay instead of being thrown.
+ * httpPostDetail and HttpPostDetailAsync are those same two paths, but return an SBPayPostResult
+ * that tells a request which never left from one that was refused or whose reply was lost;
+ * httpPost and HttpPostAsync hand back only its Body.
  */
 using DrasaRia.TLog;
 using System;
@@ -20,6 +23,56 @@
 
 namespace DrasaRia.Pay.SBBLL
 {
+    /// <summary>
+    /// What is known about a POST once it is over. The values are ordered so that the highest one
+    /// seen among several failed attempts describes the whole call.
+    /// </summary>
+    public enum SBPayPostOutcome
+    {
+        /// <summary> No attempt began to write its body, so the gateway has nothing to act on. </summary>
+        NotSent = 0,
+
+        /// <summary> The gateway turned the request down with an HTTP 4xx status. </summary>
+        Rejected = 1,
+
+        /// <summary>
+        /// A body was at least partly written and no usable reply came back. The order should be
+        /// queried before it is treated as failed.
+        /// </summary>
+        Unknown = 2,
+
+        /// <summary> A reply was read to the end; Body holds it, even when it is empty. </summary>
+        Answered = 3
+    }
+
+    /// <summary>
+    /// Result of httpPostDetail and HttpPostDetailAsync.
+    /// </summary>
+    public class SBPayPostResult
+    {
+        public SBPayPostResult()
+        {
+            Body = string.Empty;
+        }
+
+        public SBPayPostOutcome Outcome { get; internal set; }
+
+        /// <summary> The reply body, or "" when no reply could be read. </summary>
+        public string Body { get; internal set; }
+
+        /// <summary> The last HTTP status received in any attempt, or 0 when there was none. </summary>
+        public int StatusCode { get; internal set; }
+
+        /// <summary> How many attempts were made, the successful one included. </summary>
+        public int Attempts { get; internal set; }
+
+        /// <summary>
+        /// The exception of the last failed attempt. It is kept when a later attempt succeeds, and
+        /// is null when no attempt failed.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
     public class SBPayHelper
     {
         /// <summary>
@@ -28,12 +81,23 @@
         /// </summary>
         public static string SginType = ConfigurationManager.AppSettings["ValidSSL"].ToString();
 
+        /// <summary>
+        /// Makes one synchronous attempt and returns only the body, which is "" when the request
+        /// fails. Use httpPostDetail to learn what became of the request.
+        /// </summary>
         public static string httpPost(string url, byte[] data)
         {
-
-
+            return httpPostDetail(url, data).Body;
+        }
+
+        /// <summary>
+        /// The same single attempt as httpPost, returned with what is known about the request.
+        /// </summary>
+        public static SBPayPostResult httpPostDetail(string url, byte[] data)
+        {
             HttpWebRequest request = null;
-            string retString = string.Empty;
+            bool bodyStarted = false;
+            SBPayPostResult result = new SBPayPostResult { Attempts = 1 };
             try
             {
                 GC.Collect();
@@ -60,6 +124,8 @@
 
                 using (Stream sw = request.GetRequestStream())
                 {
+                    // From here on a failure no longer proves that the gateway saw nothing.
+                    bodyStarted = true;
                     //向HTTP请求中写入BODY数据包
                     sw.Write(data, 0, data.Length);
                     sw.Flush();
@@ -71,7 +137,10 @@
                 Encoding encoding = Encoding.GetEncoding("UTF-8");
                 using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), encoding))
                 {
-                    retString = streamReader.ReadToEnd();
+                    // Set before reading, so a reply that breaks off still leaves its status.
+                    result.StatusCode = (int)response.StatusCode;
+                    result.Body = streamReader.ReadToEnd();
+                    result.Outcome = SBPayPostOutcome.Answered;
                     streamReader.Close();
                     response.Close();
                 }
@@ -79,7 +148,8 @@
             catch (Exception ex)
             {
                 // GetResponse throws WebException for HTTP error statuses too, so every failure
-                // ends here and the method returns "", the same as an empty body.
+                // ends here. Body is "" as for an empty reply; the outcome tells the two apart.
+                recordFailure(result, ex, bodyStarted);
                 Log.SaveLogOnlinePay(string.Format("扫呗支付发起POST请求失败,错误码:{0}", ex.ToString()));
             }
             finally
@@ -91,7 +161,7 @@
                     request.Abort();
                 }
             }
-            return retString;
+            return result;
         }
 
         public static async Task<string> httpPostExtend(string url, byte[] data)
@@ -109,14 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes up to four attempts and returns only the body, which is "" when all of them fail.
+        /// Use HttpPostDetailAsync to learn what became of the request.
+        /// </summary>
         public static async Task<string> HttpPostAsync(string url, byte[] data)
         {
-            var JsonContent = "";
+            SBPayPostResult result = await HttpPostDetailAsync(url, data);
+            return result.Body;
+        }
+
+        /// <summary>
+        /// The same attempts as HttpPostAsync, returned with what is known about the request over
+        /// all of them.
+        /// </summary>
+        public static async Task<SBPayPostResult> HttpPostDetailAsync(string url, byte[] data)
+        {
+            SBPayPostResult result = new SBPayPostResult();
             // Counts total attempts, not extra ones: i runs from 1 to 4, so there are four
             // attempts at most.
             int retries = 4; // 需要重试的次数
             for (int i = 1; i <= retries; i++)
             {
+                result.Attempts = i;
+                bool bodyStarted = false;
                 HttpWebRequest request = null;
                 try
                 {
@@ -131,6 +217,7 @@
 
                     using (Stream sw = await request.GetRequestStreamAsync())
                     {
+                        bodyStarted = true;
                         //向HTTP请求中写入BODY数据包
                         sw.Write(data, 0, data.Length);
                         sw.Flush();
@@ -144,7 +231,9 @@
                         Encoding encoding = Encoding.GetEncoding("UTF-8");
                         using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream(), encoding))
                         {
-                            JsonContent = await streamReader.ReadToEndAsync();
+                            result.StatusCode = (int)httpWebResponse.StatusCode;
+                            result.Body = await streamReader.ReadToEndAsync();
+                            result.Outcome = SBPayPostOutcome.Answered;
                             // Leaving the loop from inside both using blocks still disposes the
                             // reader and the response first.
                             break; // 请求成功，跳出循环
@@ -153,6 +242,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Must come before the response is closed, because it reads the status from it.
+                    recordFailure(result, ex, bodyStarted);
                     // For an HTTP error status the WebException carries the response, and closing
                     // it frees that connection before the next attempt.
                     var webEx = ex as WebException;
@@ -165,12 +256,50 @@
                         request.Abort();
                     }
                     // The wait also happens after the fourth failure, so four failures take at
-                    // least 20 seconds of delays before "" is returned.
+                    // least 20 seconds of delays before the failed result is returned.
                     await Task.Delay(5000); // 等待5秒后重试
                     Log.SaveLogOnlinePay(string.Format("扫呗发起POST请求失败,错误码:{0},每5秒重链一次,第{1}次", ex.ToString(), i));
                 }
             }
-            return JsonContent;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one failed attempt to the result.
+        /// </summary>
+        /// <param name="result"> the result of the whole call </param>
+        /// <param name="ex"> what ended the attempt </param>
+        /// <param name="bodyStarted"> true once the attempt had begun to write its body </param>
+        private static void recordFailure(SBPayPostResult result, Exception ex, bool bodyStarted)
+        {
+            result.Error = ex;
+
+            int status = 0;
+            var webEx = ex as WebException;
+            var reply = webEx == null ? null : webEx.Response as HttpWebResponse;
+            if (reply != null)
+            {
+                status = (int)reply.StatusCode;
+                result.StatusCode = status;
+            }
+
+            // A 5xx stays Unknown: the gateway may have taken the order before it failed.
+            SBPayPostOutcome outcome = SBPayPostOutcome.Unknown;
+            if (!bodyStarted)
+            {
+                outcome = SBPayPostOutcome.NotSent;
+            }
+            else if (status >= 400 && status < 500)
+            {
+                outcome = SBPayPostOutcome.Rejected;
+            }
+
+            // Only ever raised: a later attempt that cannot connect does not undo an earlier one
+            // that may have reached the gateway.
+            if (outcome > result.Outcome)
+            {
+                result.Outcome = outcome;
+            }
         }
 
         /// <summary>
